When the updater exists but cannot be started, for example because access is denied or the file is not a valid program, the exception from starting it escapes Main and the client crashes. The client should try the next updater location. If no updater starts, it should tell the user and exit instead of continuing against a mismatched database.

RunExeFile calls p.Start() with UseShellExecute set to false. In that mode a start that fails, such as a corrupt file, a missing execute right or a wrong architecture, throws a Win32Exception instead of returning false. The comment in Main says a failed start falls through to the next location, but nothing catches that exception. It leaves Main as an unhandled crash right after the user agreed to update. The second location has a gap of its own. If UpdateClient.exe exists beside the executable but RunExeFile returns false, the if block ends without returning. Startup then goes on into the login loop as though the user had answered No, even though the database reports a newer version.

I catch System.ComponentModel.Win32Exception inside RunExeFile, log it with Log.WriteLog and LogType.ERROR as IsNeedUpdate already does, and return false. That makes the existing "falls through to the next location" contract true. It is better than wrapping each call in Main, because both call sites then share one behaviour. I qualify the type fully rather than add an import, so the change stays in two places. I catch only Win32Exception. The other exceptions Start can throw point to programming errors, not to a bad updater file.

In Main, a failed start at the second location now follows the same pattern as the missing-file branch. It waits until the welcome form sets UserState to 0, shows an error box naming the file that would not start, and returns. If the file in the 升级 folder fails to start and there is no second file, the existing not-found branch still exits with its message. The user is told either way. The RunExeFile comment has to mention the new false result.

Example: the updater in 升级 is access-denied and a working copy sits beside the executable. Today the first call throws and the process dies. With the fix, the failure is logged, false is returned and the second copy is launched. If the only updater beside the executable is access-denied, today the client crashes. With the fix, it shows "无法启动升级程序" and exits. A test should pin down that RunExeFile returns false for a non-executable file instead of throwing.

@@ -131,6 +131,11 @@
                         ti.ProgressPercentage = 100;
                         if (RunExeFile(strUpdateFile, GLOBAL.s_CurrentDBA.DbSvrObj.SqlHostIP + " \"" + fi.Name + "\"", 0))
                             return;
+                        // The last updater location could not be started either; report it and
+                        // exit rather than run against a mismatched database.
+                        while ((int)ti.UserState != 0) Thread.Sleep(100);
+                        MsgBox.Show("客户端程序与数据库版本不匹配,升级失败,无法启动升级程序(" + strUpdateFile + ")", "升级错误!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
                     }
                     else
                     {
@@ -371,7 +376,8 @@
         {
             // Starts the program directly, without the shell, with its own folder as working
             // directory. iWaitingFor is in seconds, and 0 or less returns at once without waiting.
-            // The result is Process.Start's success flag, not an exit code.
+            // The result is Process.Start's success flag, not an exit code; a start that throws
+            // (bad file, access denied) is logged and reported as false.
             FileInfo fi = new FileInfo(strExeFile);
             Process p = new Process();
             ProcessStartInfo pi = new ProcessStartInfo(strExeFile, strPara);
@@ -380,7 +386,16 @@
             pi.WorkingDirectory = fi.Directory.FullName;
             pi.UseShellExecute = false;
             p.StartInfo = pi;
-            Boolean bSuc = p.Start();
+            Boolean bSuc;
+            try
+            {
+                bSuc = p.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                Log.WriteLog("无法启动程序 " + strExeFile + " : " + ex.Message, LogType.ERROR);
+                return false;
+            }
             if (iWaitingFor > 0) p.WaitForExit(iWaitingFor * 1000);
             return bSuc;
         }
